The presenter's aspect-ratio and letterbox helpers produce nonsense sizes when a dimension is zero. An unknown (0×0) aspect ratio or an empty source rectangle leads to a division by zero. The result is a width of -1, or a letterbox rectangle whose right edge is left of its left edge. Degenerate inputs should give a sensible, non-inverted result: either the size left as it is or an empty rectangle.

AspectRatioCorrectSize computes the new width as MulDiv(u * i, s, p * b). The divisor is arHeight times origWidth. If the scaled branch runs, the height is computed as MulDiv(t * b, p, s * i). Nothing checks that these products are nonzero. MulDiv returns -1 on a zero denominator, and the program's own MulDiv does the same. So an aspect ratio of 0×0, which often means "not known yet", turns the width into -1. With ScaleXorY set, that -1 is smaller than the original width, so the width is pinned back to it. The height is then recomputed with another zero divisor and also becomes -1.

Take a 720×480 image with original 720×480 and aspect 0×0. Today the width becomes -1. With ScaleXorY, the size becomes 720×-1. When any aspect or original dimension is zero or negative there is no ratio to apply, so I return early and leave the image size exactly as it came in. In that example it stays 720×480. All four values need the check: s and i appear only in the second divisor, and p and b in the first. A negative value is no more meaningful than zero there.

LetterBoxDestinationRect has the same weakness on the source side. Here u and t are the source width and height, and both are divisors: MulDiv(u, p, t) in the comparison, and MulDiv(s, t, u) in the else branch. Take a source of 0×0 and a destination of 0,0,1920,1080. The comparison yields -1, which is ≤ 1920, so i becomes MulDiv(1080, 0, 0) = -1 and b becomes 1080. The left edge is then (1920 + 1) / 2 = 960 and the right edge 959, which gives an inverted rectangle covering the full height. An inverted source, whose right edge is left of its left edge, gives a negative width and similarly odd output.

The function already starts with i = 0 and b = 0 before choosing a branch. So the cleanest fix is to run the fitting logic only when u and t are both positive. Otherwise the existing centring lines apply unchanged to a zero-sized box. For the 0×0 example the result becomes left 960, right 960, top 540, bottom 540: an empty rectangle at the destination's centre. This is better than copying rcDst, which would claim to draw something where there is no content. It is also better than returning all zeros, which would place the rectangle outside a destination that does not start at the origin. I leave the destination side unguarded. A zero destination height only appears as a numerator, as in MulDiv(u, p, t) and MulDiv(p, u, t), and already gives a zero-sized result.

Both doc comments need a sentence about the degenerate case, so they keep describing the behaviour correctly. The normal paths are untouched: the 720×480 with 16×9 example still gives 853, and the 640×480 into 1920×1080 example still gives 1440×1080 at offset 240. Tests should pin those two cases and add the degenerate ones: aspect 0×0 leaves the size unchanged with and without ScaleXorY, and an empty or inverted source yields an empty, non-inverted rectangle centred in the destination.

@@ -1123,7 +1123,8 @@
     /// <summary>
     /// Rescales the image width as MulDiv(width × origHeight, arWidth, arHeight × origWidth). The
     /// first product is taken in 32 bits before MulDiv widens it. For a 720×480 image with aspect
-    /// 16×9 and an original of 720×480, the width becomes 853 and the height stays 480.
+    /// 16×9 and an original of 720×480, the width becomes 853 and the height stays 480. If any
+    /// aspect or original dimension is zero or negative, the image size is left unchanged.
     /// </summary>
     internal static void AspectRatioCorrectSize(DX11VideoRenderer.CPresenter* a, tagSIZE* lpSizeImage, tagSIZE* sizeAr, tagSIZE* sizeOrig, int ScaleXorY)
     {
@@ -1136,6 +1137,13 @@
         int u = *(int*)lpSizeImage;
         t = *(int*)((byte*)lpSizeImage + 4);
 
+        // Each of these values ends up in a MulDiv divisor below; a degenerate one has no ratio to
+        // apply and would turn the size into -1.
+        if (s <= 0 || p <= 0 || b <= 0 || i <= 0)
+        {
+            return;
+        }
+
         *(int*)lpSizeImage = MulDiv(u * i, s, p * b);
 
         // With ScaleXorY set, a width that shrank below the original width is pinned back to it,
@@ -1182,7 +1190,8 @@
     /// Fits the source rectangle inside the destination while keeping the source's width-to-height
     /// ratio, then centres it. For a 640×480 source in a 1920×1080 destination, the scaled width
     /// 1440 fits. The result is 1440×1080, offset 240 from the destination's left edge and 0 from
-    /// its top.
+    /// its top. A source with no positive width or height gives an empty rectangle at the
+    /// destination's centre.
     /// </summary>
     internal static void LetterBoxDestinationRect(DX11VideoRenderer.CPresenter* a, tagRECT* lprcLBDst, tagRECT* rcSrc, tagRECT* rcDst)
     {
@@ -1197,18 +1206,23 @@
             i = 0;
             b = 0;
 
-            // If the source, scaled to the full destination height, is no wider than the
-            // destination, height decides the fit. Otherwise width decides and the height is
-            // derived from it.
-            if (MulDiv(u, p, t) <= s)
+            // The source width and height are both MulDiv divisors, so an empty or inverted source
+            // skips the fit and i and b stay 0.
+            if (u > 0 && t > 0)
             {
-                i = MulDiv(p, u, t);
-                b = p;
-            }
-            else
-            {
-                i = s;
-                b = MulDiv(s, t, u);
+                // If the source, scaled to the full destination height, is no wider than the
+                // destination, height decides the fit. Otherwise width decides and the height is
+                // derived from it.
+                if (MulDiv(u, p, t) <= s)
+                {
+                    i = MulDiv(p, u, t);
+                    b = p;
+                }
+                else
+                {
+                    i = s;
+                    b = MulDiv(s, t, u);
+                }
             }
 
             *(int*)lprcLBDst = *(int*)rcDst + ((s - i) / 2);
